In single-product mode, a stop requested during the five-minute pause between result query rounds has no effect until the pause ends. The pause should end within about a second of the stop, except for sends that must be followed to their result regardless.

When a round of queries ends without a result in TekUrunModu, PollBatchResultAsync logs that it will ask again and then sits in a single Task.Delay(300000). The stop flag is read just before that wait, in the condition that breaks out, and nothing looks at it again until the whole delay has passed. The method already intends a stop to end the polling; it just cannot notice one during its longest wait, so the caller awaiting it is held up as well.

I want the pause to watch the same condition the code above it uses: keep waiting while no stop is requested, or while finishEvenIfStopRequested is set. A small helper that waits in one-second steps does this. A CancellationToken would be the more usual tool, but stopping here runs on the _stopRequested flag, and a token would need whoever sets that flag to cooperate. The shorter waits inside a round stay as they are: the longest gap is the one between rounds, and the method summary says the flag is rechecked before each GET.

Take a stop that arrives 20 seconds into the pause with finishEvenIfStopRequested false. At present the remaining 280 seconds still run before the loop goes round and gives up. With the stepped wait, the pause ends at roughly second 21, the next round makes no GET because the flag is set, and the existing break is reached. With finishEvenIfStopRequested true, the same stop changes nothing and about 300 seconds are waited. That parameter has to reach the helper; otherwise a set flag would make every pause return at once and the rounds would follow each other without the five-minute gap.

One visible difference is that a stop raised and withdrawn within the pause goes unnoticed today, whereas now it probably ends the polling if it lasts longer than a step. Callers do pass finishEvenIfStopRequested both as a fixed false and as a forwarded value, so a test should pin down both: an early return after a stop when it is false, and the full wait when it is true. The summary and the comment above the break need to mention the shortened pause.

@@ -207,8 +207,9 @@
         /// that HasAutomaticallyHealableRejectIssue accepts. Every other ending returns false. One
         /// round makes up to nine GETs, for attempts 0 to 8. Any unfinished reply waits the next
         /// entry of beklemeSaniye, except after attempt 8. The stop flag is rechecked before each
-        /// GET. When a round runs out, TekUrunModu starts another round after 300 s; otherwise
-        /// control breaks out, the batch request row is deleted and false is returned.
+        /// GET. When a round runs out, TekUrunModu starts another round after 300 s, a pause that
+        /// a stop request cuts short unless finishEvenIfStopRequested is set; otherwise control
+        /// breaks out, the batch request row is deleted and false is returned.
         /// </summary>
         private async Task<bool> PollBatchResultAsync(
             TrendyolStoreInfo store,
@@ -370,14 +371,14 @@
                     }
 
                     // Tek ürün modunda değilse ya da durdurulduysa sonuç beklemekten vazgeçilir ve kayıt silinir;
-                    // tek ürün modunda 5 dakikada bir yeniden sorgulanır.
+                    // tek ürün modunda 5 dakikada bir yeniden sorgulanır, durdurma istenirse bu bekleme erken biter.
                     if (!TekUrunModu || (_stopRequested && !finishEvenIfStopRequested))
                     {
                         break;
                     }
 
                     AppendLog("[BATCH] " + batchRequestId + " Trendyol'a İLETİLDİ, pazaryerinden sonuç BEKLENİYOR — 5 dk sonra tekrar sorgulanacak (kart kapanana ya da yeni gönderim başlayana kadar).");
-                    await Task.Delay(300000);
+                    await YenidenSorgulamayiBekleAsync(300, finishEvenIfStopRequested);
                 }
             }
 
@@ -386,6 +387,19 @@
             await DeleteBatchRequestAsync(batchDbId);
             AppendLog("[BATCH VAZGEÇ] " + store.MagazaAdi + " / " + batchRequestId + " sonuçlanmadan bırakıldı (3 deneme doldu veya durduruldu); kayıt silindi, ürünlerin gerçek durumu sonraki koşunun çekiminde görülecek.");
             return false;
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds in one-second steps and returns early once a stop is
+        /// requested. With finishEvenIfStopRequested set, the stop flag is ignored and the full
+        /// time is waited.
+        /// </summary>
+        private async Task YenidenSorgulamayiBekleAsync(int saniye, bool finishEvenIfStopRequested)
+        {
+            for (int gecen = 0; gecen < saniye && (!_stopRequested || finishEvenIfStopRequested); gecen++)
+            {
+                await Task.Delay(1000);
+            }
         }
 
         /// <summary>
